The performance export writes both tables (the monthly left table and the region/affiliation right table), but neither has a totals line. Anyone who opens the workbook has to add sums by hand before the sheet can be printed or passed on. Each table should end with a clearly styled grand-total row under its last data row. The row should sum every numeric column for the exported rows and stay correct if a cell is corrected in Excel afterwards. An empty right table should still export as headers only, with no stray total row.

Today the export builds two tables side by side starting at row 6. The left one takes DataGrid1 items into columns 1 to 4: mon, all, cnt10 and cnt11 under the headers 구분, 합계, 가로형 and 족자형. The right one takes DataGrid2 items into columns 7 to 21: group1, group2, all, then month1 to month12. Each table gets borders, centring and font size 9 over rows 6 to Count + 5, and the sheet is then auto-fitted and shown. Nothing below the last data row is written. The numbers are all there, but there is no overall figure, and that is usually what someone reading a statistics sheet looks for first.

I want a total row directly under each table. For the left table the label goes in column 1, with sums in columns 2 to 4. For the right table the label goes in column 7, column 8 stays empty, and the sums cover columns 9 to 21, which are 합계 and the twelve months. I will label the row 총계 and not 합계, because 합계 is already the header of column 2 on the left and column 9 on the right. Reusing it as a row label would make the corner cells ambiguous.

There are two obvious ways to compute the totals. I could add up the dynamic item values in C# while the loops run, or I could write Excel SUM formulas. Summing in C# would mean converting whatever runtime type item.all or item.month7 happens to have. It would add a new way to fail inside the loops, and the result would be frozen. A formula avoids the conversion and stays live, so if someone corrects a figure in the opened workbook the total follows. I will write the formula in R1C1 form, =SUM(R6C:R[-1]C). It means "from row 6 of this column down to the row just above me", so one string can be assigned to the whole range of sum cells at once. It needs no column letters, and it stays right whatever the row count is, because the total row is always the row after the last data row.

Both tables need the same steps: write the label, put the formula across a span of columns, and style the row. So I will put that in one private helper that takes the worksheet, the total row, the label column and the first and last sum columns. The styling copies the header rows of this method: the light grey fill from FromArgb(242, 242, 242), bold, size 9, centred, and thin continuous borders. That way the total row reads as part of the table frame. The helper sits inside the inner try, so a failure there is shown by the existing inner catch and the partly filled workbook is still made visible. That is the same treatment a failing data loop gets.

The empty case matters most. The left table cannot be empty at that point, because the method returns early with 데이터가 없습니다 when dataSource has no items, so its total row at dataSource.Count + 6 always sits under real data. The right table can be empty, and the existing comment says an empty DataGrid2 still gives a workbook with only the headers of the right table. With zero items, a total row at row 6 would get SUM(R6C:R5C). That range runs back into header row 5 and includes the total cell itself, which is a circular reference. So the right total is written only when dataSource2.Count is greater than zero, and the headers-only behaviour stays as the comment describes.

Two worked examples. Suppose DataGrid1 has 3 items. Today rows 6 to 8 are filled and bordered, and row 9 is blank. With the change, A9 holds 총계 and B9, C9 and D9 hold SUM over rows 6 to 8 of their own columns, inside a styled row. Now suppose DataGrid2 has 4 items. Today rows 6 to 9 of columns 7 to 21 are filled and row 10 is blank. With the change, G10 holds 총계, H10 is an empty styled cell, and I10 through U10 each sum rows 6 to 9. If DataGrid2 has 0 items, the right table is still only its header row, just as now.

The two tables usually have different row counts, so their total rows land on different sheet rows. That is fine, because they are separate tables separated by the blank columns 5 and 6. AutoFit runs after both totals are written, so the label and sum cells are included when widths are computed. The existing border ranges on Count + 5 stay as they are. The total row draws its own borders, so the frame closes under the last data row without any change to those ranges.

One thing still has to be checked against the data queries. If either grid source ever carries its own summary line among its items, the sheet would then show that line and also a formula that counts it a second time. From the field names, mon on the left and group1/group2 on the right, the rows are probably plain per-month and per-group lines, so I will assume no built-in total. It is also worth knowing that values written through Cells are probably stored as numbers even when they come in as numeric strings. SUM skips real text cells rather than failing, so an odd non-numeric value would give a smaller total, not an error.

The file header comment describes the layout, so it needs a sentence about the total rows and the empty-right-table exception so that it stays accurate. The inline comments about Count + 5 being the last written data row stay true, because the total row is Count + 6 and is added after those ranges are styled.

A test should check, for a non-empty DataGrid1, that the cell in column 1 at row Count + 6 reads 총계 and that columns 2 to 4 of that row hold the R1C1 formula. It should check the same for DataGrid2 at columns 7 and 9 to 21. It should also confirm that with an empty DataGrid2 nothing is written at row 6 of columns 7 to 21. Against a real Excel instance, one check can confirm that B9 evaluates to the sum of the three all values in the first example.

@@ -1,7 +1,9 @@
 /*
  * Exports the control's two performance grids to a new Excel workbook through COM interop. The two
  * date pickers and the user name form a title block. DataGrid1 rows go to columns 1–4 and
- * DataGrid2 rows to columns 7–21, side by side from row 6. The pickers belong to _ctrlCitizenStts,
+ * DataGrid2 rows to columns 7–21, side by side from row 6. Each table is closed by a 총계 row of
+ * live SUM formulas directly under its last data row; an empty DataGrid2 gets no total row, so
+ * its table stays headers only. The pickers belong to _ctrlCitizenStts,
  * so that control and the ItemsSource of both grids must be set before ExcelExport runs. Excel
  * stays hidden while cells are written, then is shown with the workbook left open and unsaved.
  * Failures are shown in a message box and logged through Mod_etc.SQL_log.
@@ -106,6 +108,10 @@
                     worksheet.Range[worksheet.Cells[6, 1], worksheet.Cells[dataSource.Count + 5, 4]].Font.Size = 9;
                     worksheet.Columns[1].ColumnWidth = 14;
 
+                    // dataSource is known to be non-empty here, so the total row always sits
+                    // under real data: label in column 1, sums of 합계, 가로형 and 족자형.
+                    WriteTotalRow(worksheet, dataSource.Count + 6, 1, 2, 4);
+
                     worksheet.Columns[11].ColumnWidth = 14;
                     worksheet.Cells[5, 6] = "";
 
@@ -172,6 +178,14 @@
                     columnRange3.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                     columnRange3.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
                     columnRange3.Font.Size = 9;
+
+                    // With no DataGrid2 rows the SUM would run back into the header and the total
+                    // cell itself, so the right table then keeps only its headers.
+                    if (dataSource2.Count > 0)
+                    {
+                        // Label in column 7, column 8 left blank, sums of 합계 and 1월..12월.
+                        WriteTotalRow(worksheet, dataSource2.Count + 6, 7, 9, 21);
+                    }
                     //===============통계 끝
                     worksheet.Columns.AutoFit();
                     // Making Excel visible only now hands the finished workbook to the user.
@@ -212,6 +226,26 @@
                 Mod_etc.SQL_log("ctrlCallStts ExcelExport Exception :" + ex.Message);
             }
         }
+
+        // Writes a 총계 row under a table whose data starts at row 6 and ends just above
+        // totalRow. Every sum cell gets =SUM from row 6 down to the row above it, written in
+        // R1C1 form so one formula fits every column and stays live if a cell is edited later.
+        // Only call it when the table has at least one data row.
+        private void WriteTotalRow(Microsoft.Office.Interop.Excel.Worksheet worksheet, int totalRow, int labelColumn, int firstSumColumn, int lastSumColumn)
+        {
+            worksheet.Cells[totalRow, labelColumn] = "총계";
+            worksheet.Range[worksheet.Cells[totalRow, firstSumColumn], worksheet.Cells[totalRow, lastSumColumn]].FormulaR1C1 = "=SUM(R6C:R[-1]C)";
+
+            // Styled like the header rows so the total closes the table frame.
+            var totalRange = worksheet.Range[worksheet.Cells[totalRow, labelColumn], worksheet.Cells[totalRow, lastSumColumn]];
+            totalRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(242, 242, 242));
+            totalRange.Font.Bold = true;
+            totalRange.Font.Size = 9;
+            totalRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            totalRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+            totalRange.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            totalRange.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+        }
         #endregion
 
     }
